The bear mount gives the rider no sign that it is about to leave. The ride simply stops when its time is up, even if the player is in the middle of a jump or a gap that needs the bear. Make the bear flash during the last moments of a timed ride, slowly at first and then faster, so the player can prepare. It should be on by default for the final second. Designers should be able to adjust its length and flashing speed in the inspector, or turn it off. How long a ride lasts must not change, and the bear must never stay invisible afterwards.

The ride is timed by Chronography. Once the starting boost has closed, it waits mountDuration - mountAcceleratTime - 1f seconds, then waits another 1f second, and then calls character.SetNormalFromMount. Nothing happens between those two waits. The final second is already marked off in the code, but the player gets nothing from it: the bear looks the same right up to the moment the rider is put back on foot.

That hurts because the mount changes how the rider moves. The boost is over well before the ride ends, so its end tells the player nothing about how much bear time is left. A player who jumps half a second before the end has no way to know it was a bad moment. The gap between the two waits is the natural place to start a visible cue.

I choose flashing over a sound or a new animation. A sound needs a clip that probably does not exist among the loaded audio, and an animation needs new art. Opacity on mountScriptLWF is enough and needs no asset. I only ever set it to 0 or 1, which gives a plain blink and suits the setter whether it takes whole or fractional numbers. That this hides only the bear and not the rider is probably so, but it still has to be checked in play.

The obvious way to blink would be a loop of short waits inside Chronography in place of the last wait. I reject that because each WaitForSeconds resumes on the first frame after its time is up, so every short wait can run over by part of a frame. Ten or so of them would add up, and the ride would become slightly longer and depend on the frame rate. Chronography therefore keeps exactly two waits after the boost and only switches the warning on between them.

The flashing itself runs from Update, inside the openEnable check where the tick rate is already chosen each frame. UpdateFinishWarning adds Time.deltaTime to an elapsed time and flips the bear's visibility when the next switch is due. Time.deltaTime follows the time scale, as WaitForSeconds does, so a pause made by setting the scale to zero holds the flashing and the ride timer together.

The interval between switches runs from slowFlashInterval to fastFlashInterval over the length of the warning. With the defaults of 0.2 and 0.08 and a one second warning, and ignoring frame rounding, the bear disappears at the start, returns at 0.2 s, and disappears again at about 0.376 s, because the interval at 0.2 s has dropped to 0.176 s. The quickening matters: a steady blink says the end is near, while a faster one says how near. Mathf.Lerp clamps its last argument, so running slightly past the end just keeps the fast rate.

An adjustable length needs care with the arithmetic. Simply swapping the 1f in both waits for a setting would go wrong when the setting is longer than the time left after the boost: the first wait would be negative and finish almost at once, and the second would run for the full setting and stretch the ride. So I work out the time left first, clamp the warning into it, and wait for the difference before the flashing begins.

There is one existing oddity to preserve. With a duration of 3.5 and a boost of 3, the present first wait is for -0.5 seconds, which ends on the next frame, and the second wait still takes a full second. The ride therefore ends at about 4 seconds instead of 3.5. Correcting that would change the length of short rides, which is a separate decision. Taking the time left as Mathf.Max of the difference and 1f gives waits of 0 and 1 for the same data, so the end stays at about 4.

For ordinary data, take a duration of 7 and a boost of 3. Today the waits are 3 and 1 seconds, and the rider is returned at t = 7. With the default warning the time left is 4, the warning is 1, the waits are still 3 and 1, the flashing starts at t = 6 and the end is still t = 7. If a designer sets the warning to 10, it is clamped to 4: the flashing begins right after the boost and the ride still ends at 7.

Setting finishWarningTime to 0 turns the feature off. The clamped warning is then 0, StartFinishWarning returns without starting anything, and the time left is spent in the first wait. A negative value ends up in the same place through the clamp. I prefer this to a separate on/off checkbox, which would leave two settings that could contradict each other. The new settings are public fields with initial values, so bears already placed in scenes or prefabs should pick up the defaults.

Leaving the ride is where this could go wrong. OnFinish can run at any moment, including while the bear is switched off by a flash, and the bear is parked off-screen for the next ride instead of being destroyed. OnFinish therefore stops the warning right beside the two StopCoroutine calls, and StopFinishWarning makes the bear visible again if a flash had hidden it. When no flash is hiding the bear, it leaves the opacity alone, so a ride cut short before the last second finishes as it does today.

An attack released during the last second does not suspend the flashing. I did consider holding the bear visible while it attacks, but the ride still ends on schedule, and a player busy attacking is exactly the one who would miss the end. The flashing touches only opacity, so it does not interfere with the boost flags or the attack object. Early endings that skip the timer get no warning, which is right, because nothing is known in advance about them.

The comment above the two waits has to change with them, since it describes how they add up, and it should now also say when the flashing starts. The summary at the top of the file needs the same treatment: Chronography does one more thing, the flashing has its own place in Update, and OnFinish has one more thing to undo. Nothing changes in how the mount is called, because the new methods are private.

A test should pin down three things. With a duration of 7 and a boost of 3, the rider should be returned at the same time whether the warning is 0, 1 or 10. A ride ended by force during a hidden flash should leave the bear visible, and the next ride should start without flashing. And with the default settings, the bear should not flash before the final second.

@@ -1,11 +1,13 @@
 /*
  * Runs the bear mount. Initial seats the bear under the rider (conjure), enlarges the rider's
  * CharacterController and subscribes to the rider's jump, run, fall, death and check events. It
- * then starts Chronography, which gives a starting speed boost and later calls SetNormalFromMount.
+ * then starts Chronography, which gives a starting speed boost, starts the finish warning shortly
+ * before the ride runs out and then calls SetNormalFromMount. While the warning is on, Update
+ * flashes the bear, faster and faster towards the end.
  * ReleaseAttack opens a second boost, turns on the attack object and starts WaitAttack, which
- * closes the boost after mountAttackTime. OnFinish undoes it all: it stops both coroutines, ends
- * any boost whose flag is still false, unsubscribes, restores the collider and parks the bear
- * off-screen.
+ * closes the boost after mountAttackTime. OnFinish undoes it all: it stops both coroutines and the
+ * finish warning, ends any boost whose flag is still false, unsubscribes, restores the collider
+ * and parks the bear off-screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,23 @@
 {
 	public GameObject attack;
 
+	// How many seconds before the end of the ride the bear starts to flash. 0 turns the warning
+	// off. A value longer than the time left after the starting boost is cut down to that time.
+	public float finishWarningTime = 1f;
+
+	// Seconds between two switches of the bear's visibility, at the start of the warning and at
+	// its end. The interval moves evenly from the first value to the second.
+	public float slowFlashInterval = 0.2f;
+	public float fastFlashInterval = 0.08f;
+
 	private GameObject source;
+
+	private bool isFinishWarning = false;
+	private bool isFlashHidden = false;
+	private float finishWarningLength = 0f;
+	private float finishWarningElapsed = 0f;
+	// Value of finishWarningElapsed at which the visibility is switched next.
+	private float nextFlashTime = 0f;
 
 	void Start ()
 	{
@@ -45,6 +63,8 @@
 				mountScriptLWF.lwfSprite.SetTickRate (0.02f);
 			else
 				mountScriptLWF.lwfSprite.SetTickRate (0.03f);
+
+			UpdateFinishWarning ();
 		}
 	}
 
@@ -139,6 +159,8 @@
 	{
 		StopCoroutine ("Chronography");
 		StopCoroutine ("WaitAttack");
+		// The ride can end while a flash hides the bear, and the same bear is mounted again later.
+		StopFinishWarning ();
 		// A false flag means its StartAccelerate has not been matched yet, so one EndAccelerate is
 		// issued for each open boost.
 		if (!isAccerateFinish) {
@@ -196,6 +218,48 @@
 		mountScriptLWF.PlayAttackOnce();
 	}
 
+	// Starts flashing the bear. length is the number of seconds left in the ride.
+	private void StartFinishWarning (float length)
+	{
+		if (length <= 0f)
+			return;
+
+		isFinishWarning = true;
+		finishWarningLength = length;
+		finishWarningElapsed = 0f;
+		nextFlashTime = 0f;
+	}
+
+	// Runs every frame from Update. The end of the ride is timed by Chronography alone, so the
+	// flashing cannot make the ride longer.
+	private void UpdateFinishWarning ()
+	{
+		if (!isFinishWarning)
+			return;
+
+		finishWarningElapsed += Time.deltaTime;
+		if (finishWarningElapsed < nextFlashTime)
+			return;
+
+		SetFlashHidden (!isFlashHidden);
+
+		float progress = finishWarningElapsed / finishWarningLength;
+		nextFlashTime = finishWarningElapsed + Mathf.Lerp (slowFlashInterval, fastFlashInterval, progress);
+	}
+
+	private void StopFinishWarning ()
+	{
+		isFinishWarning = false;
+		if (isFlashHidden)
+			SetFlashHidden (false);
+	}
+
+	private void SetFlashHidden (bool hidden)
+	{
+		isFlashHidden = hidden;
+		mountScriptLWF.SetOpacity (hidden ? 0 : 1);
+	}
+
 	IEnumerator Chronography ()
 	{
 		character.StartAccelerate (mountAddVelocity);
@@ -208,10 +272,15 @@
 		isAccerateFinish = true;
 
 
-		// These waits total mountDuration - mountAcceleratTime. With lastTime 7 and accelerateTime
-		// 3, the rider is returned to normal at t = 7.
-		yield return new WaitForSeconds (mountDuration - mountAcceleratTime - 1f);
-		yield return new WaitForSeconds (1f);
+		// The ride goes on for mountDuration - mountAcceleratTime after the boost, but never for
+		// less than one second. The warning takes the last part of that time, so its length does
+		// not move the end of the ride. With lastTime 7, accelerateTime 3 and a 1 s warning, the
+		// bear flashes from t = 6 and the rider is returned to normal at t = 7.
+		float remaining = Mathf.Max (mountDuration - mountAcceleratTime, 1f);
+		float warning = Mathf.Clamp (finishWarningTime, 0f, remaining);
+		yield return new WaitForSeconds (remaining - warning);
+		StartFinishWarning (warning);
+		yield return new WaitForSeconds (warning);
 
 		character.SetNormalFromMount ();
 	}
